The four entries of this engine unit each spell out the same run of command, length, scale, offset and bit values, so what sets one entry apart is lost in the repetition. The two MIL entries also repeat their sensor class and MIL group separately, though both must agree. Rework the list so that each entry states only its own id and raw command, and the shared values are held in one place. The entries, their values and their order must stay exactly as they are.

The list is built from four long object initializers. All four set command, mode, replyoffset and text_len to 0, command_length to -1, scale to 1.0, offset to 0.0, and bit and bitwidth to -1. Not one of them departs from those values. What really varies is small: SYGroup has only an id, ClearDTC adds a raw command, and the two MIL entries add a raw command, a clazz and a milgroup. To see that, I have to compare very long lines field by field, and a stray value in one of them would be easy to miss.

The MIL pair is the part that matters most. The comment above SY2.MIL says it shares the KWPMILSensor clazz and the SY_Petrol milgroup with SY1.MIL and differs only in its raw command. Today that is just a claim about two separate sets of literals. If someone changed the group on one line only, the code would still compile, the comment would be wrong, and the two entries would probably look up their codes in different groups.

I want the structure to express the three kinds of entry. A plain element takes an id and carries the neutral values. A raw element is a plain one with a raw command. A MIL element is a raw one with the class and group, which become two constants beside NAME. Each level adds only what belongs to it, so the list becomes four short calls and the SY2.MIL comment is true by construction. That comment can stay word for word.

I considered one helper with optional arguments for rawcommand, clazz and milgroup. It would be shorter, but a MIL entry could then be written without its group and nothing would object. It would also assign those members explicitly even where the present code leaves them alone. A small table of strings with a loop has a similar weakness, since SYGroup has no raw command and would need a special marker. I also do not drop the zeros and rely on the defaults of ECUXMLParameterElement, because I would have to check what those are, and stating the values once costs nothing.

The detail to preserve is what stays unset. SYGroup assigns no rawcommand, clazz or milgroup now, and ClearDTC assigns no clazz or milgroup. Whatever creates the sensors probably chooses by whether those are present, so passing an empty string would not be a safe equivalent. With layered helpers the plain one never touches the three members and the raw one never touches the last two. Assigning them after construction instead of inside the initializer gives the same element as long as they are ordinary members, which is probably the case.

Take SY2.MIL as an example. At present its initializer yields rawcommand "18000000", clazz "KWPMILSensor", milgroup "SY_Petrol", scale 1.0 and bit -1. Under the new code the call passes "SY2.MIL" and "18000000"; the raw command is set from the argument, the class and group come from the constants, and scale 1.0 and bit -1 come from the plain element, so the result is identical. For SYGroup, both forms give command 0 and command_length -1 and leave rawcommand at whatever the type starts with.

The order in the list has to remain SYGroup, ClearDTC, SY1.MIL, SY2.MIL, and each call must return a fresh element rather than a shared one, since every entry carries its own id. The helpers can stay private, so nothing changes for callers. A test should pin the four ids in order, the raw commands "14FF00", "1800FF00" and "18000000", the equal clazz and milgroup on the MIL pair, and the absence of all three optional members on SYGroup. It should also check the neutral numbers on every entry, because they now come from a single line and a slip there would reach all four.

@@ -9,6 +9,8 @@
 	public class SY_ActyonG20D_EngSensorProvider : BaseECUXMLSensorProvider
 	{
 		public const string NAME = "SY_ActyonG20D_Eng.ecuxml";
+		private const string MIL_CLASS = "KWPMILSensor";
+		private const string MIL_GROUP = "SY_Petrol";
 		private bool isInitialized;
 		public SY_ActyonG20D_EngSensorProvider()
 		{
@@ -39,20 +41,39 @@
 			this.isInitialized = true;
 		}
 
+		// Every entry of this unit starts from the same neutral values. Members that an entry
+		// does not use (rawcommand, clazz, milgroup) are left unset here.
+		private ECUXMLParameterElement NewPlainElement(string id)
+		{
+			return new ECUXMLParameterElement{ id = id, command = 0, mode = 0, replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+		}
+
+		private ECUXMLParameterElement NewRawElement(string id, string rawcommand)
+		{
+			ECUXMLParameterElement el = this.NewPlainElement(id);
+			el.rawcommand = rawcommand;
+			return el;
+		}
+
+		// All MIL entries share one sensor class and one MIL group.
+		private ECUXMLParameterElement NewMilElement(string id, string rawcommand)
+		{
+			ECUXMLParameterElement el = this.NewRawElement(id, rawcommand);
+			el.clazz = MIL_CLASS;
+			el.milgroup = MIL_GROUP;
+			return el;
+		}
+
 		private System.Collections.Generic.List<ECUXMLParameterElement> GetAllParameterElements()
 		{
 			System.Collections.Generic.List<ECUXMLParameterElement> allElements = new System.Collections.Generic.List<ECUXMLParameterElement>();
-			ECUXMLParameterElement el = new ECUXMLParameterElement{ id = "SYGroup", command = 0, mode = 0, replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-			allElements.Add(el);
-			el = new ECUXMLParameterElement{ id = "ClearDTC", command = 0, mode = 0, rawcommand = "14FF00", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-			allElements.Add(el);
-			el = new ECUXMLParameterElement{ id = "SY1.MIL", command = 0, mode = 0, clazz = "KWPMILSensor", rawcommand = "1800FF00", replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_Petrol", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-			allElements.Add(el);
+			allElements.Add(this.NewPlainElement("SYGroup"));
+			allElements.Add(this.NewRawElement("ClearDTC", "14FF00"));
+			allElements.Add(this.NewMilElement("SY1.MIL", "1800FF00"));
 			// SY2.MIL uses the same KWPMILSensor clazz and SY_Petrol milgroup as SY1.MIL and
 			// differs only in its raw command. Both are registered side by side under separate
 			// ids.
-			el = new ECUXMLParameterElement{ id = "SY2.MIL", command = 0, mode = 0, clazz = "KWPMILSensor", rawcommand = "18000000", replyoffset = 0, text_len = 0, command_length = -1, milgroup = "SY_Petrol", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-			allElements.Add(el);
+			allElements.Add(this.NewMilElement("SY2.MIL", "18000000"));
 			return allElements;
 		}
 	}
